When a circuit slot is filled, the view is told whether the fill is a short circuit, but it ignores that and plays the same burst either way. Players get no particle cue that sets the two apart. Let designers give a slot a separate particle effect for short-circuit fills, set up in the inspector like the existing emitters, and play it in place of the normal burst. Slots without one must look exactly as they do today, including slots with no fill burst at all. On Xbox One X the separate effect should get the same denser particle settings as the normal one.

`HandleOnSlotFilled` receives `isShortCircuit` and never reads it. Its whole body is a null check on `slotFilledEmitter` followed by `Play()`, so a fill with the flag true and a fill with the flag false produce the same burst. The information is already delivered to the view at the right moment; what is missing is somewhere to put a second effect and a choice between the two.

The natural place is another public `ParticleSystem` field beside `explosionEmitter`, `debrisEmitter` and `slotFilledEmitter`, since that is how this view already takes its effects from the prefab. I considered tinting or rescaling the normal burst from code when the flag is set. That would hard-code a look that belongs to the artists, and the altered settings would have to be put back before the next ordinary fill. A separate emitter leaves both effects independent and needs no restoring.

The new field has to be optional. Prefabs made before it exists have nothing assigned there, so a short-circuit fill on them must fall back to `slotFilledEmitter`. I also keep the final null check, because a slot may have no normal burst either: the battle scene tests set `slotFilledEmitter` to null on a slot, and a fill in that state has to stay silent and not throw. The handler keeps its signature, so the subclass that overrides it is unaffected. Whether that override calls the base still has to be checked; if it does not, boost slots will not show the new effect.

Taking a slot with both emitters assigned: today `isShortCircuit` true plays `slotFilledEmitter`, and false plays it too. With the choice in place, true plays the short-circuit emitter only, and false still plays `slotFilledEmitter`. With only `slotFilledEmitter` assigned, both values play it, as now. With only the short-circuit emitter assigned, true plays it and false plays nothing, which seems the honest reading of a prefab that has no normal burst.

I play one emitter per fill and not both. Layering them would make the short-circuit effect depend on whatever the normal burst looks like, and an artist who wants the layered look can nest one system under another, since `Play()` on a particle system includes its children by default.

`Awake` needs attention as well. It raises the fill burst to a `rateOverTime` of 100 and a `maxParticles` of 100, with a `startSize` of 0.15, but only for `slotFilledEmitter` and only when `isXboxOneX()` is true. If I left that alone, the short-circuit burst would keep its prefab values on that console while the ordinary one became denser. Copying the block would leave two sets of numbers to keep in step, so I move it into a private method that takes the emitter and call it for each of the two.

Inside that method the null check stays ahead of the `PlatformManager` lookup, in the same condition. This order matters: with no emitter assigned, the singleton is not touched today, and a slot with neither emitter should still not touch it. A slot that has only the short-circuit emitter will now reach the lookup, which is needed for its tuning. If someone assigns the same system to both fields, the same constants are written twice, which is harmless.

A test should cover the choice itself: both emitters assigned with the flag true and then false, checking which one is playing; the flag true with only the normal emitter assigned; and the flag true with neither assigned, which must not throw. The console settings are worth one check if the platform answer can be faked, namely that both emitters end with a `maxParticles` of 100 when it is true and keep their own values when it is false.

@@ -5,7 +5,8 @@
  * UnsubscribeFromModel pair each model event with a handler, and most handlers forward to
  * outcomeFillRenderer using cyan for gains and light red for losses. Subclasses supply the attack,
  * top and boost flags and the info pop-up data, while the pop-up anchor is looked up lazily from a
- * child object.
+ * child object. A filled slot plays one burst, and a short-circuit fill can be given a burst of its
+ * own through an optional emitter.
  */
 using CardGame;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	public ParticleSystem explosionEmitter;
 	public ParticleSystem debrisEmitter;
 	public ParticleSystem slotFilledEmitter;
+	/// <summary>
+	/// Optional. Played in place of slotFilledEmitter when the fill is a short circuit; when left
+	/// unassigned, short-circuit fills use slotFilledEmitter.
+	/// </summary>
+	public ParticleSystem shortCircuitFilledEmitter;
 
 	/// <summary>
 	/// Cyan marks gains and the player's own locks; negativeColor marks losses and opposing locks.
@@ -40,15 +46,24 @@
 		// empty.
 		this.outcomeFillRenderer.SetTempFuelValue(0, 0, this.negativeColor);
 
-		// Only when isXboxOneX reports true does the filled-slot burst get these denser, smaller
-		// and shorter-lived settings; otherwise the emitter keeps its prefab values.
-		if (this.slotFilledEmitter != null && PersistentMonoSingleton<PlatformManager>.Instance.isXboxOneX())
+		this.ApplyPlatformBurstSettings(this.slotFilledEmitter);
+		this.ApplyPlatformBurstSettings(this.shortCircuitFilledEmitter);
+	}
+
+	/// <summary>
+	/// Only when isXboxOneX reports true does a fill burst get these denser, smaller and
+	/// shorter-lived settings; otherwise the emitter keeps its prefab values. An unassigned
+	/// emitter is skipped.
+	/// </summary>
+	private void ApplyPlatformBurstSettings(ParticleSystem emitter)
+	{
+		if (emitter != null && PersistentMonoSingleton<PlatformManager>.Instance.isXboxOneX())
 		{
 			// Unity's particle module structs write through to the system, so setting their fields
 			// takes effect without assigning the modules back.
-			var emission = this.slotFilledEmitter.emission;
+			var emission = emitter.emission;
 			emission.rateOverTime = 100f;
-			var main = this.slotFilledEmitter.main;
+			var main = emitter.main;
 			main.maxParticles = 100;
 			main.startSize = 0.15f;
 			main.startSpeed = 2.5f;
@@ -101,10 +116,23 @@
 
 	protected override void HandleOnSlotFilled(ISlottable newSlottedObject, bool isShortCircuit)
 	{
-		if (this.slotFilledEmitter != null)
-		{
-			this.slotFilledEmitter.Play();
-		}
+		ParticleSystem fillEmitter = this.SelectFillEmitter(isShortCircuit);
+		if (fillEmitter != null)
+		{
+			fillEmitter.Play();
+		}
+	}
+
+	/// <summary>
+	/// Picks the single burst for a fill. The result is null when the slot has no suitable emitter.
+	/// </summary>
+	private ParticleSystem SelectFillEmitter(bool isShortCircuit)
+	{
+		if (isShortCircuit && this.shortCircuitFilledEmitter != null)
+		{
+			return this.shortCircuitFilledEmitter;
+		}
+		return this.slotFilledEmitter;
 	}
 
 	/// <summary>
